AttackRange spells out its answer through a chain of branches, although only one of them affects the result. The rest suggest that the target count and the other selection conditions matter. Make the method state its single rule plainly, with identical results for every skill and a matching summary comment.

AttackRange starts with _bAttackAll set to false and then runs through four branches on the chosen event. Only the first, for TargetSelectCondition.All, sets the flag to true. The branches for Commmon, for Target and for a targetCnt of 1 all assign the value the flag already holds. An event that matches none of them also leaves with false. So the method has one real condition, but a reader has to check every branch to find that out, and the targetCnt test wrongly suggests that the count plays a part.

I return the comparison with TargetSelectCondition.All directly and drop the flag. Trimming only the three false branches would be a smaller step, but it would leave a mutable variable whose sole job is to carry the result of one comparison. I also don't want to give the targetCnt branch a meaning, for example by treating larger counts as hitting everyone, because that would change what callers get today. How the event is picked is a separate matter and stays as it is, including the fallback to rdSkillEventList[0].

Take an event whose condition is All and whose targetCnt is 1. Today the first branch matches, the targetCnt test is never reached, and the result is true; the direct comparison also gives true. With the condition Target and a targetCnt of 3, the third branch assigns false today, and the comparison gives false as well. A condition outside the three named ones gives false both ways, whatever the count is.

The summary comment speaks of "every other branch, including targetCnt 1", which no longer describes anything once the branches are gone, so it has to state the rule in terms of the event's condition. The method also stops reading targetCnt. That is probably a plain data member, but it is worth checking that reading it has no side effect. A test should pin All with a targetCnt of 1 as true, and Commmon and Target as false with counts of both 1 and more than 1.

@@ -433,13 +433,10 @@
 		
 		/// <summary>
 		/// Uses the last event marked isMainEvent, or else the first event in rdSkillEventList.
-		/// Returns true only for TargetSelectCondition.All; every other branch, including targetCnt
-		/// 1, yields false.
+		/// Returns true only when the targetSelectCondition of that event is All.
 		/// </summary>
 		public bool AttackRange()
 		{
-			bool _bAttackAll = false;
-
 			RDSkillEvent tEvent = null;
 			foreach (RDSkillEvent skillEvent in this.rdSkillEventList)
 			{
@@ -454,24 +451,7 @@
 				tEvent = this.rdSkillEventList[0];
 			}
 
-            if (tEvent.targetSelectCondition == RDSkillEvent.TargetSelectCondition.All) 
-			{
-				_bAttackAll = true;
-			}
-			else if (tEvent.targetSelectCondition == RDSkillEvent.TargetSelectCondition.Commmon) 
-			{
-				_bAttackAll = false;	
-			}
-			else if (tEvent.targetSelectCondition == RDSkillEvent.TargetSelectCondition.Target) 
-			{
-				_bAttackAll = false;	
-			}
-			else if (tEvent.targetCnt == 1) 
-			{
-				_bAttackAll = false;	
-			}
-
-			return _bAttackAll;
+			return tEvent.targetSelectCondition == RDSkillEvent.TargetSelectCondition.All;
 		}
 		
 		/// <summary>
